UpdatePropertySet takes an isRemoveUnusedProperty argument, yet a list keeps every column it already has whatever the caller passes, so a list brought in line with a new column set still carries its leftovers. When the argument is true, columns the set does not name should be deleted once the missing ones exist. Columns that SharePoint owns, hides or protects must stay. If some columns cannot be deleted, still try the others, then fail naming those left. Passing false must behave as today. Any deleted column, including through DeleteProperty, must also stop appearing in the cached list.

The doc comment on UpdatePropertySet describes exactly what happens today: a property the list has no field of becomes a new field through CreateProperty, and the fields the list has are kept. The signature, however, carries isRemoveUnusedProperty, and its name promises the other half of the job. A caller that passes true gets a true result back and a list that still has all its old columns, with nothing to say that the request was not honoured.

A small case shows it. Take a list whose fields have the internal names Title, Size and Colour, and a new set that names Title and Size, with the flag set to true. Under the present lines fieldNames holds all three names, nothing is missing so nothing is created, an empty map is recorded for the list's URL, and the method returns true with Colour untouched. Under the new lines Colour is the single candidate, it is deleted if the server says it may be, and the recorded map is the same empty one.

The first question is which fields count as unused. The method already identifies fields by internal name, so I keep to that rule: a field is a candidate when the set has no property whose GetOrigName for this list equals its OrigName. I compare without regard to case here, although the existing match for creation is case-sensitive. The two mistakes are not equally bad. If the set says colour and the list has Colour, an unwanted extra column can be tidied up later, while a deleted column takes its values with it. So a difference of case alone keeps the field.

The second question is which candidates may go at all. A column set will often leave out things like Title or the modified date simply because nobody thinks of them as custom columns, and asking SharePoint to delete those is at best a refused request. The Property type gives me nothing here that I am sure marks a field as built in, and a hand-written list of protected names would never be complete. The server knows the answer, so I ask it through the client object model for each field's CanBeDeleted, FromBaseType, Hidden, ReadOnlyField and Sealed values and accept only fields that pass all five.

That filter is deliberately cautious. Calculated columns are normally read-only fields, so an unused one stays on the list. I accept that for now: leaving a column behind is recoverable, and letting read-only fields through would also open the door to ones that SharePoint maintains for itself. With the earlier example, a set that forgets Title leads to Title being a candidate, but it comes from the base type and is dropped from the removal before any delete is sent.

Timing matters in two ways. The unused fields have to be worked out before the creation loop runs, from the same snapshot of fields that decides what is missing. CreateProperty gives a property the name the server assigns, which may differ from the one asked for, so a comparison made afterwards against a fresh read could mistake a brand new column for a leftover. Working from the earlier snapshot means that nothing created in this call can ever be in the list of columns to delete.

The deletions themselves come last. If creating a column throws, the method ends there and the old columns are all still in place, which is the better state to be left in. The map in _createdPropertyNames is also stored before any deletion starts, so GetUpdatedPropertyName still gives the right names for the new columns when a later deletion fails. Creation first does mean that the list briefly holds both sets, which I think is a fair price.

For the deletion I want to reuse what DeleteProperty does, since it already has the request, the response check and the wrapped error. Calling it directly would work, but it reads all the list's fields again without the cache each time, only to find out whether the property is still there. With twenty leftovers that is twenty full reads for a question the snapshot has just answered. I therefore move its body into a private method with an isKnownPresent argument. DeleteProperty passes false and keeps its check, its warning and its true result for an absent column; the removal passes true and skips the read.

The obvious alternative is one request holding a Method element per column, since the Fields/Method format allows for several. I decide against it. I would have to be sure that the API handler deals with several methods in a delete, which still has to be checked, and one refused column would blur the outcome for the rest. One request per column keeps to the shape that is in use today and tells me exactly which column failed.

Failures need a rule of their own. A column may be refused for reasons the five values do not reveal, such as another column depending on it. Stopping at the first refusal would leave the rest of the leftovers behind for no good reason, and only logging it would repeat the present fault of returning true for work not done. So each column is tried, each failure goes into the execution report with its message, and at the end a single SPS2003HandlerUserException names every column that is still there along with the list's URL.

There is one more gap that matters once columns disappear. CreateProperty drops the list's cache entry so that the list is read again and item updates see the new field. The delete path returns true without doing so, which means the cached list can go on offering a field that no longer exists, and an item update probably tries to write it. I add the same cache removal after a successful delete. It sits in the shared method, so callers of DeleteProperty get it too, which is the one difference they see. The Properties collection of the SPList object in hand is left alone by the delete, as it is now.

Existing use is not disturbed. I know that list creation calls UpdatePropertySet with false and then asks GetUpdatedPropertyName for the names. With false the unused list is simply empty, no client context is opened for the field flags, and the only work is the creation that is done today. With true and no candidates, the method also returns before asking the server anything further, so a set that already matches the list costs no extra query.

One consequence deserves care from whoever passes true. Because matching goes by internal name, a set property Status with internal name Status does not match an existing column titled Status whose internal name is Status0. The first is created and the second is then unused and deleted with its values. An empty set likewise asks for every removable column to go. Both follow from what the argument says, and guessing by title instead would make removal disagree with creation about what the list already has.

Tests should pin down the decision rather than the transport. With Title, Size and Colour on the list and a set of Title and Size, true deletes only Colour and false deletes nothing. A set without Title must not lead to a delete of Title, and a set naming colour must keep Colour. A column created in the same call must survive it. With two unused columns where the first is refused, the second must still be deleted, the exception must name only the first, and the created names must be readable afterwards. Finally, DeleteProperty for an absent column must still warn and return true.

@@ -2,7 +2,8 @@
  * Implements the property, deletion, permission and cross-site group operations of the SharePoint
  * Online contents manager. Column changes are sent as Fields/Method XML through UpdateList.
  * UpdatePropertySet creates only the columns a list lacks, and records the internal names it
- * created per list URL so GetUpdatedPropertyName can return them. Deletes use
+ * created per list URL so GetUpdatedPropertyName can return them. When asked to, it then deletes
+ * the columns the set does not name, except those SharePoint owns, hides or protects. Deletes use
  * SharePointApiHandler, or a CSOM ClientContext when an item has no id. UpdateACL serializes an
  * element's access control list to Permissions XML and applies it with a flag consumed from
  * _inheritanceBroken; group creation adds the group, fills it, reads it back and then updates its
@@ -64,6 +65,19 @@
         /// <param name="prop">Property to delete</param>
         public override bool DeleteProperty(SPList list, Property prop)
         {
+            // The caller's property may be out of date, so its presence on the list is checked.
+            return DeleteListProperty(list, prop, false);
+        }
+
+        /// <summary>
+        /// Deletes a single property from a list and drops the list from the cache.
+        /// </summary>
+        /// <param name="list">List from which to delete a property</param>
+        /// <param name="prop">Property to delete</param>
+        /// <param name="isKnownPresent">True when the caller has just read the property from the
+        /// list, which saves reading all its fields again</param>
+        private bool DeleteListProperty(SPList list, Property prop, bool isKnownPresent)
+        {
             // Rejects lists with a bad item id before anything is logged or sent to the server.
             SPSContentsManager.CheckForBadItemId(list);
 
@@ -78,10 +92,10 @@
                         "Deleting property '{0}' from List '{1}'", prop.Name, list.Url);
                 }
 
-                // Re-reads the list's fields without cache use and looks the property up by name.
-                // If it is already absent, the delete counts as done, so a second delete of the
-                // same column only warns and returns true.
-                if (GetProperties(list, false).GetPropertyByName(prop.Name) == null)
+                // Unless the caller vouches for the property, re-reads the list's fields without
+                // cache use and looks the property up by name. If it is already absent, the delete
+                // counts as done, so a second delete of the same column only warns and returns true.
+                if (!isKnownPresent && GetProperties(list, false).GetPropertyByName(prop.Name) == null)
                 {
                     // "Property to delete not found"
                     LogERWarning("DeleteProperty() - Property to delete '{0}' was not found in list '{1}' ",
@@ -143,6 +157,9 @@
                 throw TalnelioException.CreateAndLog("SPRemoteHandler", ex,
                         "Error Deleting property '{0}' from List '{1}'!", prop.Name, list.Url);
             }
+            // As after CreateProperty, the list as ReadList keeps it is read again, so the item
+            // updates no longer write the deleted field.
+            CacheFactory.GetCacheManager().Remove(list.Guid.ToString());
             return true;
         }
 
@@ -200,13 +217,23 @@
 
         /// <summary>
         /// Gives the list the column set: a property the list has no field of (by internal name) becomes a new
-        /// field through CreateProperty; the fields it has are kept.
+        /// field through CreateProperty; the fields it has are kept, unless isRemoveUnusedProperty is true.
+        /// Then the fields the set does not name are deleted, except those SharePoint does not let go.
         /// </summary>
+        /// <param name="list">List to give the column set to</param>
+        /// <param name="newPropSet">The columns the list should have</param>
+        /// <param name="isRemoveUnusedProperty">True to delete the columns the set does not name</param>
         public override bool UpdatePropertySet(SPList list, PropertyCollection newPropSet, bool isRemoveUnusedProperty)
         {
-            // Original internal names of the fields the list has now, read without cache use; the
-            // match below is case-sensitive.
-            var fieldNames = GetProperties(list, false).Select(p => p.OrigName).ToList();
+            // The fields the list has now, read without cache use, and their original internal
+            // names; the match below is case-sensitive.
+            var currentFields = GetProperties(list, false).ToList();
+            var fieldNames = currentFields.Select(p => p.OrigName).ToList();
+            // Worked out before anything is created: CreateProperty renames properties to what the
+            // server assigns, and a field created here must never count as unused.
+            var unusedFields = isRemoveUnusedProperty
+                ? GetUnusedProperties(list, currentFields, newPropSet)
+                : new List<Property>();
             var created = new Dictionary<string, string>();
             // The ToList snapshot keeps the filter stable while CreateProperty changes
             // list.Properties. Example: with a new set of A (orig "Col1") and B (orig "Title") on
@@ -221,6 +248,9 @@
             // Replaces any earlier record for this URL (matched case-insensitively), even with an
             // empty map when nothing was created.
             _createdPropertyNames[list.Url] = created;
+            // Last, so a failed creation leaves the old columns in place and a failed deletion
+            // leaves the created names on record.
+            DeleteUnusedProperties(list, unusedFields);
             return true;
         }
 
@@ -231,6 +261,73 @@
             // An unknown URL yields a fresh empty dictionary, so callers never get null. A known
             // URL returns the stored instance itself, so changes to it are seen by later calls.
             return _createdPropertyNames.TryGetValue(listUrl, out names) ? names : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The fields of the list that the column set does not name (by internal name) and that
+        /// SharePoint allows to be deleted.
+        /// </summary>
+        private List<Property> GetUnusedProperties(SPList list, List<Property> currentFields, PropertyCollection newPropSet)
+        {
+            // Case is ignored here, unlike in the match for creation: a field that differs from
+            // the set only by case is kept, because deleting it would lose its values.
+            var wantedNames = new HashSet<string>(
+                newPropSet.Select(p => p.GetOrigName(list.Guid)), StringComparer.OrdinalIgnoreCase);
+            var candidates = currentFields.Where(p => !wantedNames.Contains(p.OrigName)).ToList();
+            // A list that already matches the set needs no further query.
+            if (candidates.Count == 0)
+                return candidates;
+
+            HashSet<string> removableNames = GetRemovableFieldNames(list);
+            return candidates.Where(p => removableNames.Contains(p.OrigName)).ToList();
+        }
+
+        /// <summary>
+        /// Internal names of the list's fields that may be deleted: not part of the base type, and
+        /// neither hidden, read-only nor sealed.
+        /// </summary>
+        private HashSet<string> GetRemovableFieldNames(SPList list)
+        {
+            using (var ctx = Admin.GetAuthenticatedClientContext(list.ParentSite.Url))
+            {
+                var fields = ctx.Web.Lists.GetById(list.Guid).Fields;
+                ctx.Load(fields, fs => fs.Include(
+                    f => f.InternalName, f => f.CanBeDeleted, f => f.FromBaseType,
+                    f => f.Hidden, f => f.ReadOnlyField, f => f.Sealed));
+                ctx.ExecuteQueryWithIncrementalRetry();
+
+                // AsEnumerable makes the filter run over the loaded fields instead of building
+                // another client query.
+                return new HashSet<string>(fields.AsEnumerable()
+                    .Where(f => f.CanBeDeleted && !f.FromBaseType && !f.Hidden && !f.ReadOnlyField && !f.Sealed)
+                    .Select(f => f.InternalName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given fields one by one. A field that fails does not stop the others; all
+        /// that failed are named in one exception at the end.
+        /// </summary>
+        private void DeleteUnusedProperties(SPList list, List<Property> unusedFields)
+        {
+            var failedNames = new List<string>();
+            foreach (Property prop in unusedFields)
+            {
+                try
+                {
+                    DeleteListProperty(list, prop, true);
+                }
+                catch (Exception ex)
+                {
+                    LogERError("Unused property '{0}' could not be deleted from List '{1}'. {2}",
+                        prop.Name, list.Url, ex.Message);
+                    failedNames.Add(prop.Name);
+                }
+            }
+
+            if (failedNames.Count > 0)
+                throw new SPS2003HandlerUserException("Failed deleting unused properties '{0}' from List '{1}'",
+                    string.Join("', '", failedNames), list.Url);
         }
 
         #region Delete Implementation
